Saving a game file today writes the new bytes straight over the existing save. If the write is cut short, for example by a crash, power loss or a full disk, the old save is already truncated and the player loses everything. A damaged file then simply loads as null. Saves should be written so that an interrupted write never destroys the save on disk. The save being replaced should be kept, and loading should fall back to that previous save when the main file cannot be read. Deleting a save should remove everything kept for it.

Right now SaveData serializes into a MemoryStream and returns string.Empty if that throws. Otherwise it hands the bytes to File.WriteAllBytes on the final path. The comment above says a failure leaves the previous save in place. That is only true of a serialization failure. WriteAllBytes opens the target with truncation before it writes anything, so any interruption during the write leaves a short or empty file where the good save used to be. Nothing else on disk holds the old data, so one bad moment during an autosave wipes the player's progress.

The load side makes this worse. LoadData checks that the file exists, opens it, and deserializes through SaveDataBinder. On a failed deserialize it logs and returns null. The user-prefs code probably turns that null into a fresh default object, since it does LoadData (key) as T ?? new T (). The track-record code casts it and gets null too. So a truncated file silently becomes "no save at all", with no second copy to recover from.

What I want is the usual pattern for small save files. I write the new bytes to a temporary file next to the target, then swap it into place, keeping the file it replaces as a backup. On load, if the main file is missing or does not come back as a SaveData, I read the backup instead. The stored format of each file stays exactly the BinaryFormatter stream it is today. Only two companion files appear: name + ".gameData.bak" for the previous save and name + ".gameData.tmp" for a save still being written. Existing .gameData files keep loading as before, and nothing about the bytes changes.

For the swap I use File.Replace when the target already exists, passing the backup path, so the old save becomes the backup in the same call. When there is no save yet, File.Replace would throw because the destination is missing, so that case uses File.Move from the temporary path instead. File.Replace and File.Move are both in System.IO, which the file already imports, so no new import is needed. I considered copying the old file to the backup by hand and then overwriting the main file. That reintroduces the truncation window on the main file and costs a second full write. I also considered only writing a temp file and renaming it, with no backup. That protects against an interrupted write but does nothing for a file that is damaged later. The replace-with-backup route covers both.

Serialization still happens in memory first. So the existing contract holds: a type that cannot be serialized returns string.Empty and never touches the disk. A caller saving an unserializable object still gets string.Empty, and now no stray temp file exists in that case either. An exception from writing the temporary file or from the swap still propagates, as an exception from WriteAllBytes does today. Before rethrowing, I try to delete the temporary file so a half-written .tmp is not left behind. That delete is wrapped in its own empty catch so it cannot mask the original error, and the rethrow uses a bare throw to keep the original stack. If the temp write fails, the main file and backup are untouched. The SaveData doc comment and the comment about the previous save staying in place both need rewording to say this accurately.

LoadData gets most of the new logic. I pull the existing read into a private helper that takes a path. It builds the BinaryFormatter with SaveDataBinder, opens the FileStream outside the try, and deserializes inside it with the as cast. This is literally the current body, so its comments stay true: an I/O error on open propagates, and a wrong root type gives null. LoadData then reads the main file if it exists. If that yields a SaveData, or there is no backup, it returns the result. This keeps today's behaviour for every save that has never been replaced. Only when the main read comes back null and a backup exists does it read the backup.

One trap decides the next part. Say the backup loads and I just return it. The next save calls File.Replace, which moves the damaged main file into the backup slot and overwrites the only good copy. So when the backup loads successfully, I copy it back over the main path with File.Copy and overwrite set. The next save then backs up good data. That copy is a repair, not the point of the call. If it fails, I log the exception and still return the loaded data rather than throwing.

I also let LoadData fall back when the main file is missing but a backup exists. The swap may not be atomic on every platform; some runtimes probably implement it as two renames. A crash between them could leave only the backup. When neither file exists, LoadData still returns null without logging, as the current comment describes. DoesDataExist keeps checking only the main file, so its answer does not change for anyone.

DeleteSaveGame has to remove the backup and the temp file too. Otherwise a deleted save would come back through the new missing-main fallback, which would break the expectation that LoadData returns null after a delete. Order matters. I delete the backup and temp first and the main file last. If deleting the backup throws, the method returns false with the main save still intact. It never reaches a state where the main file is gone but a backup quietly survives. File.Delete still does not throw for missing files, so a save that never had a backup still returns true.

Path building stays in one place. GetDataPath is unchanged, and two small private helpers append the backup and temp suffixes, held as private constants at the top of the class. The file header comment has to change as well, since it currently says file saves are written straight to name + ".gameData" and that loads return null on failure with no fallback.

Consider saving "slot1" twice. Today the second save truncates and rewrites persistentDataPath/slot1.gameData in place, and no older copy exists. With the new code the second save writes slot1.gameData.tmp and replaces slot1.gameData with it. The first save's bytes end up in slot1.gameData.bak, and no .tmp remains afterwards. Now suppose slot1.gameData is then overwritten with the three bytes 1, 2, 3. Today LoadData("slot1") logs the deserialization exception and returns null. With the new code the main read still logs and yields null. The backup then deserializes to the first save's data, is copied back over slot1.gameData, and that data is returned.

The existing calls keep their results. A file with garbage contents and no backup still loads as null. A save followed by DeleteSaveGame leaves DoesDataExist false and LoadData null. A single save followed by LoadData returns the same object type as before. SaveData still returns the full .gameData path on success.

Tests should pin down a few things. After two saves, a .bak exists and holds the first save's data. Corrupting the main file makes LoadData return the backup's data and also restores a readable main file. Deleting the main file alone still lets LoadData recover from the backup. DeleteSaveGame removes the .bak so a later LoadData is null. A failed serialization leaves neither a .tmp nor a changed main file. The first save of a new name leaves no .bak.

@@ -1,9 +1,12 @@
 /*
  * Converts SaveData objects to and from bytes with BinaryFormatter, either in memory or as files
- * named name + ".gameData" under Application.persistentDataPath. Every load path deserializes
- * through SaveDataBinder, which rejects any type outside its allowed set and so makes the
- * deserialize call throw. Both load methods log a thrown exception and return null. File saving
- * returns the path on success and string.Empty when serialization throws.
+ * named name + ".gameData" under Application.persistentDataPath. A file save is written to a
+ * temporary file beside the target and then swapped in, and the save it replaces is kept as a
+ * backup (name + ".gameData.bak"). Every load path deserializes through SaveDataBinder, which
+ * rejects any type outside its allowed set and so makes the deserialize call throw. Both load
+ * methods log a thrown exception and return null; loading a file first falls back to the backup
+ * when the main file is missing or cannot be read back as SaveData. File saving returns the path
+ * on success and string.Empty when serialization throws.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +16,11 @@
 using System.Runtime.Serialization.Formatters.Binary;
 
 public static class BinaryDataIO {
+	// Suffixes appended to a save's path for the previous save kept as a backup and for a save
+	// that is still being written.
+	private const string BackupSuffix = ".bak";
+	private const string TempSuffix = ".tmp";
+
 	/// <summary>
 	/// Serialization errors are not caught here, so they reach the caller, unlike the loaders,
 	/// which return null.
@@ -50,13 +58,15 @@
 	}
 
 	/// <summary>
-	/// Returns the full file path, or string.Empty if Serialize throws; an exception from
-	/// WriteAllBytes is not caught and propagates.
+	/// Returns the full file path, or string.Empty if Serialize throws; an exception from writing
+	/// the temporary file or swapping it in is not caught and propagates. The save being replaced
+	/// becomes the backup that LoadData falls back to.
 	/// </summary>
 	public static string SaveData (SaveData saveData, string name) {
 		BinaryFormatter bf = new BinaryFormatter ();
 		string path = GetDataPath (name);
-		// Written whole once serialized, so a failure leaves the previous save in place.
+		string tempPath = GetTempPath (name);
+		// Serialized in memory first, so a type that cannot be serialized never touches the disk.
 		using (MemoryStream file = new MemoryStream ()) {
 			try {
 				bf.Serialize (file, saveData);
@@ -64,20 +74,63 @@
 				Debug.Log (e);
 				return string.Empty;
 			}
-			File.WriteAllBytes (path, file.ToArray ());
+			// The bytes go to a temporary file that is then swapped in, so a write cut short never
+			// truncates the current save; the save being replaced becomes the backup.
+			try {
+				File.WriteAllBytes (tempPath, file.ToArray ());
+				if (File.Exists (path)) {
+					File.Replace (tempPath, path, GetBackupPath (name));
+				} else {
+					File.Move (tempPath, path);
+				}
+			} catch (Exception) {
+				// A half-written temporary file is dropped and the original error is rethrown.
+				try {
+					File.Delete (tempPath);
+				} catch (Exception) {
+				}
+				throw;
+			}
 		}
 		return path;
 	}
 
+	/// <summary>
+	/// Reads the main save file and falls back to the backup when the main file is missing or does
+	/// not come back as SaveData. A backup that loads is copied back over the main file.
+	/// </summary>
 	public static SaveData LoadData (string name) {
 
-		// A missing file returns null without logging, the same result as a failed deserialize.
-		if (!DoesDataExist (name)) {
+		string path = GetDataPath (name);
+		string backupPath = GetBackupPath (name);
+		// With neither file present this returns null without logging, the same result as a failed
+		// deserialize.
+		if (!File.Exists (path) && !File.Exists (backupPath)) {
 			return null;
 		}
+		SaveData loadedSaveData = File.Exists (path) ? ReadSaveFile (path) : null;
+		if (loadedSaveData != null || !File.Exists (backupPath)) {
+			return loadedSaveData;
+		}
+		// The previous save stands in, and is copied back so that the next save backs up good data
+		// instead of the bad main file.
+		loadedSaveData = ReadSaveFile (backupPath);
+		if (loadedSaveData != null) {
+			try {
+				File.Copy (backupPath, path, true);
+			} catch (Exception e) {
+				Debug.Log (e);
+			}
+		}
+		return loadedSaveData;
+	}
+
+	/// <summary>
+	/// Deserializes one save file through SaveDataBinder, returning null after logging when that fails.
+	/// </summary>
+	static SaveData ReadSaveFile (string path) {
 		BinaryFormatter bf = new BinaryFormatter { Binder = new SaveDataBinder () };
 
-		string path = GetDataPath (name);
 		// Opening the stream sits outside the try, so an I/O error here propagates instead of
 		// yielding null.
 		using (FileStream file = new FileStream (path, FileMode.Open)) {
@@ -94,7 +147,10 @@
 	public static bool DeleteSaveGame (string name) {
 		try {
 			// File.Delete does not throw for a file that does not exist, so a missing save still
-			// returns true.
+			// returns true. The main file goes last, so a failure never leaves a backup that would
+			// bring a deleted save back.
+			File.Delete (GetBackupPath (name));
+			File.Delete (GetTempPath (name));
 			File.Delete (GetDataPath (name));
 		} catch (Exception) {
 			return false;
@@ -109,6 +165,14 @@
 	private static string GetDataPath (string name) {
 		// For example, "slot1" becomes persistentDataPath/slot1.gameData.
 		return Path.Combine (Application.persistentDataPath, name + ".gameData");
+	}
+
+	private static string GetBackupPath (string name) {
+		return GetDataPath (name) + BackupSuffix;
+	}
+
+	private static string GetTempPath (string name) {
+		return GetDataPath (name) + TempSuffix;
 	}
 
 	/// <summary>
